The drive lookup can report the wrong drive. When it searches the mounted-device records for a storage prefix, a record counts as a match whenever the prefix text appears after a "#". So a prefix like "7&1f2e3d&1" also matches another disk whose path holds "7&1f2e3d&10&0". The prefix should only match when it stands as whole fields in the device path, so the port maps only to its own disk's letter or volume.

The mounted-device lookup decodes each byte value under MountedDevices as a Unicode device path. It accepts the value name if that path contains "#" followed by the prefix, compared case-insensitively. Both GetDriveLetterEx and GetDriveGUIDPath rest on this through MountedOrStorage. The check is anchored on the left by the "#", but nothing ends the match on the right. A prefix that is a textual head of a longer field therefore matches too.

For example, suppose the storage interface's prefix is "7&1f2e3d&1". A removable disk from another device is mounted as "\DosDevices\E:" with the path "\??\USBSTOR#Disk&Ven_X&Prod_Y&Rev_0000#7&1f2e3d&10&0#{53f56307-b6bf-11d0-94f2-00a0c91efb8b}". The present IndexOf finds "#7&1f2e3d&1" inside "#7&1f2e3d&10&0", and E: is returned for our port. If nothing else matched, this caller would download to a stranger's drive. The ParentIDPrefix counter is the last field and is not fixed at one digit, so such a pair is possible.

The file already knows the right rule. StartsWith requires an instance name to begin with the prefix plus "&", so "7&1f2e3d&10&0" is never taken for "7&1f2e3d&1". I cannot reuse that helper here, because the prefix sits in the middle of a path, not at its start. The field after it is also not always separated by "&". Callers pass two kinds of value into the lookup. One is a ParentIDPrefix, which in the path is followed by "&" and the LUN, as in "#7&1f2e3d&0&0#". The other is the full disk instance name from DriveParentIDPrefix_UseUSBSTOREnum or _UseDiskEnum, such as "7&1f2e3d&0&0", which is followed directly by "#". So requiring "&" alone would break the GUID path lookup for instance names.

I will add a small static check beside StartsWith. It accepts a path only if some occurrence of "#" plus the prefix is followed by "&", by "#", or by the end of the string. It has to try every occurrence, not just the first, because an early near-miss such as "#7&1f2e3d&10" must not hide a real match later in the same path. Mounted then uses this check, and its summary says what it now matches. MountedOrStorage needs no change. A composite parent prefix like "6&ffff&0" still appears in no disk path, so it still falls through to the storage interface's prefix as before.

Current expectations keep their results. Take the prefix "7&1f2e3d&0" and the path "...#7&1f2e3d&0&0#{...}". The character after the match is "&", so E: and the volume GUID path are still found. An empty prefix is still rejected before any value is read. A test should pin down the near-miss: a MountedDevices value for "\DosDevices\F:" holding "#7&1f2e3d&10&0#". GetDriveLetterEx("7&1f2e3d&1") must return false with an empty letter. Today it returns F:. The test should also check that the same lookup still finds a path holding "#7&1f2e3d&1&0#".

@@ -51,6 +51,22 @@
         private static bool StartsWith(string name, string prefix)
         {
             return prefix != null && name.StartsWith(prefix + "&", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the device path holds the prefix as whole fields: right after a "#" and followed
+        /// by "&amp;", "#" or the end of the path, so "7&amp;1f2e3d&amp;1" does not match "7&amp;1f2e3d&amp;10&amp;0".
+        /// </summary>
+        private static bool HoldsPrefix(string path, string prefix)
+        {
+            string start = "#" + prefix;
+            for (int at = path.IndexOf(start, StringComparison.OrdinalIgnoreCase); at >= 0; at = path.IndexOf(start, at + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                int end = at + start.Length;
+                if (end == path.Length || path[end] == '&' || path[end] == '#')
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>The port interface's instance key (USB\PortVidPid\instance) whose PortName is PortName.</summary>
@@ -122,7 +138,7 @@
             return instances.Select(i => i.Value).ToArray();
         }
 
-        /// <summary>The MountedDevices value names whose device path holds the prefix.</summary>
+        /// <summary>The MountedDevices value names whose device path holds the prefix as whole fields.</summary>
         private IEnumerable<string> Mounted(string prefix)
         {
             using (RegistryKey mounted = Registry.LocalMachine.OpenSubKey(@"SYSTEM\MountedDevices"))
@@ -130,7 +146,7 @@
                     foreach (string name in mounted.GetValueNames())
                     {
                         byte[] data = mounted.GetValue(name) as byte[];
-                        if (data != null && Encoding.Unicode.GetString(data).IndexOf("#" + prefix, StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (data != null && HoldsPrefix(Encoding.Unicode.GetString(data), prefix))
                             yield return name;
                     }
         }
